The active tick boxes for reactions can disagree with the flowsheet, and the reactions screen can fail outright. If the flowsheet has reaction sets but no default one, or has a reaction the default set does not hold, building the list throws. Turning a reaction on or off in the default set's popup leaves the main list showing the old state. Picking a rank for a reaction outside a set silently activates it while its box stays unticked. The screen should open for such flowsheets, show non-members as inactive, let users tick them, and always match what the flowsheet holds.

The reaction list shows one tick box per reaction, and that box is meant to be a direct view of the reaction's active flag in DefaultSet. Three separate assumptions break that: that DefaultSet exists whenever any set exists, that it holds every reaction, and that nothing but the list itself changes its flags. Each fails in a different way, but the cause is the same: the screen trusts the membership data instead of reading it as it is.

The first assumption sits in Initialize. It adds DefaultSet only when flowsheet.ReactionSets.Count equals 0. What the later code needs is the key "DefaultSet", not a non-empty collection. A flowsheet with one set keyed by some GUID has a count of 1, so nothing is added, and CreateReactionsList then indexes a key that is absent as soon as there is a reaction to draw. Testing the key with ContainsKey states the real requirement, and it still covers the empty collection, where the key is equally absent.

The second assumption is in the row construction. The box is initialised from flowsheet.ReactionSets["DefaultSet"].Reactions[rx.ID].IsActive, and the comment above it openly says the indexer requires an entry for every listed reaction. The add handlers supply one, but a flowsheet that arrives with reactions already in it may not. Even the case Initialize handles today shows the gap: with no sets and one reaction, it creates an empty DefaultSet and the very next step, drawing that reaction's row, throws a KeyNotFoundException.

The main activity builds this view with its flowsheet through new ReactionsManagerView(this, flowsheet), and Initialize runs from the constructor. So a missing entry does not merely spoil one row; the exception leaves the constructor and the user gets no reactions screen at all. That makes it worth tolerating imperfect data here.

I read a missing membership as inactive. The set popup already takes that view: its Active in Set box passes false when rset.Reactions does not contain the item. The alternative is to enrol every missing reaction into DefaultSet while the view opens, as active or inactive. I reject that because merely looking at the screen would then change the flowsheet, and enrolling as active could change which reactions take part in a calculation.

Reading alone is not enough, because the toggle handler uses the same indexer to write. An unticked row that throws when tapped would only move the failure. So ticking a non-member has to create the membership, with rank 0 and the state of the box, which is again what the popup's comment describes for its own box. For an existing member only IsActive changes, and its rank is left alone.

I put the read and the write into two small private methods beside CreateReactionsList, both limited to DefaultSet. A wider helper taking any set is tempting, since the popup has similar logic, but the popup works on the rset it has captured. Looking that set up again by key would add a dependency on the key matching the ID, and on the set still being there when a late control event arrives. I leave that working code as it is.

The third assumption concerns the popup's dismissal. Its handler calls only CreateReactionSetsList, which is enough for a renamed set but not for DefaultSet's own popup, which changes the very flags the reaction list displays. Take a reaction R with IsActive true in DefaultSet. The user opens that popup, unticks R and closes it. The model now says false, yet the row behind still shows a tick. Its next tap writes false again, so the user has to tap twice to turn R back on. Calling CreateReactionsList on dismissal as well makes the row show false at once, and one tap activates it.

I rebuild both lists for every popup rather than only for DefaultSet. A condition would save a little work when another set closes, but the rebuild is the same one that follows adding a reaction, and an unconditional call leaves no case to get wrong. It also cannot write anything back: each row sets Checked before it subscribes to CheckedChange, so drawing the row does not trigger the handler.

The last mismatch is inside the popup. When a non-member's rank is set to anything but position 0, the handler adds a membership with true as its active flag. The tick box in the same popup started unticked and nothing in the rank handler touches it. Picking rank 3 therefore stores rank 3 and active true while the box says inactive. If the user then wants to confirm that the reaction is off, there is nothing to untick.

I make that new membership inactive, so rank 3 is stored with active false and the box is right. Ticking it afterwards goes down the member branch, sets IsActive to true and keeps rank 3. The other route is to tick the box from the rank handler, but that handler receives only the spinner, and making a rank choice switch on a reaction is a surprising side effect anyway. This is a visible change of behaviour: someone who relied on the rank alone to activate a reaction now has to tick the box too.

Some edges stay as they are. Position 0 for a non-member still adds nothing, so the spinner's initial event does not create memberships. A member's rank is still written on every selection. A DefaultSet created beside other sets starts empty, so reactions already in the flowsheet appear unticked until the user chooses them, and sets that already exist are not altered. New reactions still join DefaultSet active with rank 0, because the add handler's call is unchanged.

Several comments have to move with the behaviour. The header says the list relies on DefaultSet containing each reaction, the comment in the conversion handler says the add keeps the lookup valid, and the spinner comment says a rank adds the reaction as active. Left alone, each would describe a rule that no longer holds, and the next reader would probably rebuild the same assumption from them.

Tests should pin down the model and the rows together. A flowsheet with one GUID-keyed set, no DefaultSet and one reaction should open, gain an empty DefaultSet and show an unticked row; ticking it should give a membership with rank 0 and active true, and unticking should then turn only the flag off. A member with rank 4 should keep rank 4 through a toggle. Changing a flag in DefaultSet's popup and dismissing it should change the row, and picking rank 3 for a non-member should store it inactive.

@@ -5,8 +5,10 @@
  * the reaction's active flag in DefaultSet, plus edit and remove buttons. CreateReactionSetsList
  * draws one row per set, and its button opens a membership editor. Handlers change the shared
  * flowsheet collections and then rebuild the affected list from them. New reactions go into both
- * the reaction collection and DefaultSet, which the reaction list relies on when it reads each
- * reaction's active flag.
+ * the reaction collection and DefaultSet. A reaction that DefaultSet does not hold is listed as
+ * inactive, and ticking it in the list makes it a member. Closing a set's popup rebuilds both
+ * lists, because the popup of DefaultSet changes the same active flags that the reaction list
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,11 @@
             // are attached and no lists are filled.
             if (flowsheet == null) return;
 
-            // Guarantees the "DefaultSet" key exists, because the add handlers and
-            // CreateReactionsList index it directly.
-            if (flowsheet.ReactionSets.Count == 0)
+            // Guarantees the "DefaultSet" key exists, because the add handlers and the reaction
+            // list index it directly. The key itself is tested, since a flowsheet can hold other
+            // sets and still lack this one. Reactions that are already in the flowsheet do not
+            // join the new set here; they are listed as inactive until the user ticks them.
+            if (!flowsheet.ReactionSets.ContainsKey("DefaultSet"))
             {
                 flowsheet.ReactionSets.Add("DefaultSet", new ReactionSet("DefaultSet", "Default Set", ""));
             }
@@ -100,8 +104,8 @@
                     // necessarily the instance built above.
                     rx = myview.rx;
                     flowsheet.Reactions.Add(rx.ID, rx);
-                    // A new reaction joins DefaultSet as active with rank 0, which keeps the
-                    // DefaultSet lookup in CreateReactionsList valid for it.
+                    // A new reaction joins DefaultSet as active with rank 0, so its row in the
+                    // reaction list starts out ticked.
                     flowsheet.ReactionSets["DefaultSet"].Reactions.Add(rx.ID, new ReactionSetBase(rx.ID, 0, true));
                     // Only the reaction list is rebuilt; set rows show names only, so they need no
                     // refresh here.
@@ -215,7 +219,8 @@
                         Code.Shared.CreateAndAddLabelBoxRow(mynewpopup1, popupTbl, "Reaction: " + item.Name);
                         // A non-member starts unchecked. Ticking or unticking it creates a
                         // membership with rank 0 and the box's state; for a member, only IsActive
-                        // changes.
+                        // changes. This box is the only control in the popup that activates a
+                        // reaction, so it always shows the stored flag.
                         Code.Shared.CreateAndAddCheckBoxRow(mynewpopup1, popupTbl, "Active in Set", (rset.Reactions.ContainsKey(item.ID) ? rset.Reactions[item.ID].IsActive : false), (a1a, a2a, a3) =>
                         {
                             if (!rset.Reactions.ContainsKey(item.ID))
@@ -233,9 +238,14 @@
                         {
                             if (!rset.Reactions.ContainsKey(item.ID))
                             {
-                                // Picking a rank for a non-member adds it as active. A non-member
-                                // shows rank 0, so position 0 is only the spinner's initial event.
-                                if (a3.SelectedItemPosition != 0) rset.Reactions.Add(item.ID, new ReactionSetBase(item.ID, a3.SelectedItemPosition, true));
+                                // Picking a rank for a non-member adds it as inactive, because its
+                                // "Active in Set" box is still unticked at this point. Ticking the
+                                // box later activates it and keeps the rank. A non-member shows
+                                // rank 0, so position 0 is only the spinner's initial event.
+                                if (a3.SelectedItemPosition != 0)
+                                {
+                                    rset.Reactions.Add(item.ID, new ReactionSetBase(item.ID, a3.SelectedItemPosition, false));
+                                }
                             }
                             else
                             {
@@ -260,8 +270,13 @@
                     }
 
                     // Rebuilding on dismiss covers every way the popup closes, so renamed sets
-                    // show their new names.
-                    dialog.DismissEvent += (sender, e) => { CreateReactionSetsList(); };
+                    // show their new names. The reaction list is rebuilt too, because its
+                    // checkboxes show the DefaultSet flags that this popup may have changed.
+                    dialog.DismissEvent += (sender, e) =>
+                    {
+                        CreateReactionSetsList();
+                        CreateReactionsList();
+                    };
 
                     dialog.Show();
                 }
@@ -270,8 +285,36 @@
         }
 
         /// <summary>
+        /// Tells whether a reaction is active in DefaultSet. A reaction without a membership there
+        /// counts as inactive, just as it does in the popup of a set.
+        /// </summary>
+        bool IsActiveInDefaultSet(string reactionID)
+        {
+            var members = flowsheet.ReactionSets["DefaultSet"].Reactions;
+            return members.ContainsKey(reactionID) && members[reactionID].IsActive;
+        }
+
+        /// <summary>
+        /// Stores a reaction's active flag in DefaultSet. A reaction that is not a member yet joins
+        /// with rank 0; for a member only the flag changes and the rank is kept.
+        /// </summary>
+        void SetActiveInDefaultSet(string reactionID, bool active)
+        {
+            var members = flowsheet.ReactionSets["DefaultSet"].Reactions;
+            if (!members.ContainsKey(reactionID))
+            {
+                members.Add(reactionID, new ReactionSetBase(reactionID, 0, active));
+            }
+            else
+            {
+                members[reactionID].IsActive = active;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds one row per reaction from flowsheet.Reactions. The checkbox in each row
         /// controls activity in DefaultSet only; other sets are edited through their own popups.
+        /// Reactions that DefaultSet does not hold are listed as well, with an unticked box.
         /// </summary>
         void CreateReactionsList()
         {
@@ -308,13 +351,14 @@
                 lp0.LeftMargin = (int)(5 * scale + 0.5f);
                 txtName.LayoutParameters = lp0;
                 txtName.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-                // The indexer requires a DefaultSet entry for every listed reaction; the add
-                // handlers create one alongside each new reaction.
-                txtName.Checked = flowsheet.ReactionSets["DefaultSet"].Reactions[rx.ID].IsActive;
+                // The state is set before the handler is attached, so drawing a row never writes
+                // to DefaultSet and a non-member stays one until the user ticks it.
+                txtName.Checked = IsActiveInDefaultSet(rx.ID);
                 txtName.CheckedChange += (sender, e) => {
-                    // The flag is written straight into DefaultSet on each toggle; no list rebuild
-                    // is needed because the checkbox already shows the new state.
-                    flowsheet.ReactionSets["DefaultSet"].Reactions[rx.ID].IsActive = txtName.Checked;
+                    // The flag is written straight into DefaultSet on each toggle, which also adds
+                    // a missing membership; no list rebuild is needed because the checkbox already
+                    // shows the new state.
+                    SetActiveInDefaultSet(rx.ID, txtName.Checked);
                 };
 
                 // The same square layout parameters are reused for both the edit and remove
